The mission instruction screen always reserves a row for the description, even when a mission has none. With blank description text, the mission name still sits in the top row and an empty row separates it from the Play button, so the panel looks as if something failed to load.

When the description is blank, the mission name should sit in the description's row. When there is real text, the layout should stay as it is today. The name must end up in the right place whenever the description text changes, including when a mission with a description follows one without.

The layout code gives each row a fixed height measured from nativeHalfResolution.y: the name goes at plus two buttonHeight, the description at plus one, and the Play button at minus 2.2. None of these look at what the texts contain. setDescriptionText writes the string and applies the language font, and it doesn't touch any position. So a blank description leaves its row in place with nothing drawn in it, and the name floats one row too high.

Some numbers make it concrete. Take a nativeHalfResolution of (8, 5) as an example, with buttonHeight at 1.75. The name gets a local y of 8.5, the description 6.75 and the button 1.15. With a description of "Find the key" that is a sensible stack. With "" the name is still at 8.5, which is 7.35 above the button with nothing between. Under the new rule "Find the key" still gives 8.5 for the name, while "" gives 6.75, so the name is 5.6 above the button, the same distance the description normally has.

The rule I want is that the name stands one row above the description if there is text, and in the description's own row if there isn't. The present factors already differ by exactly one buttonHeight and the x and z values of the two rows are identical, so the name's position can be derived from the description's. That is why I have the helper read the description's localPosition and add buttonHeight, rather than compute both rows from nativeHalfResolution again. It also means that a later text change only moves the name relative to where the description already is, and doesn't mix a newly read resolution with rows placed earlier.

Two moments need the rule: the initial layout and every write of the description. If only setupGUIPosition applied it, a text set afterwards would leave the name wherever the earlier text put it. If only setDescriptionText applied it, a layout pass made after the text was set would have to put the name back at a fixed height and undo it. Calling one private helper, placeMissionName, from both places makes the order irrelevant. The helper keeps no state and works from the text currently in the component, so going from blank to filled and back always gives the right row.

In setupGUIPosition this changes the order of work: the description has to be positioned before the name, because the name now depends on it. I say so in a comment, since swapping them back would look harmless. buttonHeight also has to move from a local to a private constant so that the helper shares the same row height. buttonWidth is needed only by the layout method and can stay local.

For deciding what is blank, I trim the text before checking its length, because a description of only spaces or line breaks looks just as empty as "". The text itself is still written exactly as passed. I read it back from the Text component instead of passing content along, because the layout method has no content argument. I don't deactivate the Description object: a blank Text draws nothing, and GetComponentInChildren skips inactive objects by default, so the next call to setDescriptionText would fail to find it.

That lookup does bring one new requirement: the layout pass now needs an active Text under Description, where before it needed only the RectTransform. The setter already relies on the same lookup, so this probably holds, but it should be checked in the scene. If the scene's own text is blank at layout time, the name simply starts in the lower row and moves up once a real description is written.

For callers, every public signature stays the same, and GameEngine still builds the object with the parameterless constructor. The one visible difference is that setDescriptionText can now move the name. A test should lay out the panel and check the name one buttonHeight above the description for real text, level with it for "" and for "  ", and back up again after real text returns. It should also set the text before the layout pass and expect the same positions, with the Play button unmoved throughout.

@@ -1,8 +1,10 @@
 /*
  * Lays out and fills the mission instruction canvas, which every method looks up by the name
  * MissionInstructionGUI. setupGUIPosition anchors the root near the bottom-left corner and stacks
- * the name, description and Play button in a column. The two text setters apply the language font
- * after writing. showGUI and hideGUI toggle only the Canvas component, so the object stays active
+ * the name, description and Play button in a column. A mission whose description is blank has its
+ * name in the description row instead of one row above it. The two text setters apply the language
+ * font after writing, and setDescriptionText also places the name again to suit the new text.
+ * showGUI and hideGUI toggle only the Canvas component, so the object stays active
  * and GameObject.Find can still locate it.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
 
 	
+	// Height of one row of the column
+	private const float buttonHeight = 1.75f;
+
 	public MissionInstructionGUISystem()
 	{
 		 
@@ -20,7 +25,6 @@
 	public void setupGUIPosition()
 	{
 		float buttonWidth 	=	1.75f;
-		float buttonHeight	=	1.75f;
 		Transform prefabGUI =	GameObject.Find("MissionInstructionGUI").transform;
 		
 		// Child x offsets of nativeHalfResolution.x minus half a button cancel the root's x
@@ -34,13 +38,12 @@
 		Vector3 pos1 = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - buttonWidth * 0.5f, PixelPerfectCamera.nativeHalfResolution.y - buttonHeight * 0.5f, 0);
 		prefabGUI.FindChild("Background").GetComponent<RectTransform>().localPosition = pos1;
 
-		// Mission Name
-		Vector3 pos2 = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - buttonWidth * 0.5f, PixelPerfectCamera.nativeHalfResolution.y + buttonHeight * 2.0f, 0);
-		prefabGUI.FindChild("MissionName").GetComponent<RectTransform>().localPosition = pos2;
-
 		// Description
 		Vector3 pos3 = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - buttonWidth * 0.5f, PixelPerfectCamera.nativeHalfResolution.y + buttonHeight * 1.0f, 0);
 		prefabGUI.FindChild("Description").GetComponent<RectTransform>().localPosition = pos3;
+
+		// Mission Name - placed relative to the Description, which has to be positioned first
+		placeMissionName(prefabGUI);
 
 		// Play Button - FIXED RESOLUTION
 		Vector3 pos4 = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - buttonWidth * 0.5f, PixelPerfectCamera.nativeHalfResolution.y - buttonHeight * 2.2f, 0);
@@ -61,6 +64,25 @@
 		Text t = prefabGUI.FindChild("Description").GetComponentInChildren<Text>();
 		t.text = content;
 		GameEngine.m_languageSystem.setLanguageFont(t);
+
+		// The name's row depends on whether there is a description
+		placeMissionName(prefabGUI);
+	}
+
+	// Puts the mission name one row above the description. When the description is blank the
+	// name takes the description's own row, so that row is not left empty.
+	private void placeMissionName(Transform prefabGUI)
+	{
+		Transform description = prefabGUI.FindChild("Description");
+		string descriptionText = description.GetComponentInChildren<Text>().text;
+
+		Vector3 pos = description.GetComponent<RectTransform>().localPosition;
+		if (descriptionText.Trim().Length > 0)
+		{
+			pos.y += buttonHeight;
+		}
+
+		prefabGUI.FindChild("MissionName").GetComponent<RectTransform>().localPosition = pos;
 	}
 
     public void hideGUI()
